The quadratic path object can only describe open paths. Its sampling always stops at the last point, so a closed shape such as a track or a patrol circuit has to be faked. The usual trick is to place the last point on top of the first, and that leaves a visible kink where the curves meet. I want an inspector option that closes the path with one more curve from the last point back to the first. The direction should flow smoothly through both ends of that closing curve. Paths with the option off must come out exactly as they do today.

Today `Make` accepts an even number of points, at least four. The first curve is built from points 0 to 3. Each later pair of points adds a curve whose second control point mirrors the previous curve's third control point through the shared end point. Every curve contributes `samplesPerCurve` samples with the ratio running from 0 up to, but not including, 1. After the loop, `points[points.Length - 1]` is appended as the final point. The path therefore always starts at point 0 and ends at the last point, with no way to join the two.

Users can drop the last point onto point 0 by hand, but that does not close the path smoothly. The outgoing direction at point 0 comes from point 1 minus point 0. The incoming direction at the end comes from the last point minus the one before it. Nothing ties those two together, so the seam is a corner. The optional corner smoothing might soften it, but probably not, because the seam sits at the two ends of the array rather than in the middle where a corner can be detected.

The file already has the right tool: mirroring a control point through an end point, which is how it keeps continuity between consecutive curves. A closing curve can use the same trick at both of its ends. It starts at the last point, and its first handle is the last point plus (last minus before-last), which matches the tangent the final curve arrives with. It ends at point 0, and its second handle is point 0 minus (point 1 minus point 0), so it arrives with the same tangent the first curve leaves with. The third control point of the final curve is always `points[points.Length - 2]`. That holds for the four-point case, where the only curve is points 0 to 3, and for the longer cases, where the last curve ends with `points[i - 1]`, `points[i]` at i equal to Length − 1.

The alternative would be a wraparound inside the main loop that treats the points as cyclic indices. The indexing there is already dense and special-cases `i == 3`. Folding a wrap into it would make the open case harder to read and easier to break. Handling the closing curve after the loop keeps the open path code path byte-for-byte the same in behaviour.

To sample the closing curve without copying the per-curve sampling loop, I move that loop into a small private helper that takes the buffer and the control points. Both the regular curves and the closing curve call it. The comment about the ratio stopping short of 1 moves with the loop. I reword it to say that the caller adds the final point, because with looping on that final point is point 0 rather than the last point. The file header comment also gains a sentence describing the looping behaviour, so it no longer implies the path always ends at the last point.

The new option is a public `Boolean` field under its own header with a tooltip. It defaults to false, so existing scenes and prefabs deserialize with looping off and produce the same path. With looping on, the final appended point is `points[0]`, so the array starts and ends on the same position. That is the usual convention for a closed polyline. Smoothing and resampling then run unchanged. `Path_Resample` probably keeps the first and last points when it redistributes by length, so the closure should survive resampling. That still has to be checked against the helper's implementation.

Take four points p0 = (0,0,0), p1 = (1,0,0), p2 = (1,1,0), p3 = (0,1,0) with `samplesPerCurve` at 10. Under the present lines the buffer holds ten samples of the curve p0, p1, p2, p3, then p3, for 11 points ending at (0,1,0). With looping on, the same 11 points come first except the trailing p3. Then ten samples follow of the curve p3, (−1,1,0), (−1,0,0), p0, with p3 as the first of them. The buffer ends with p0, for 21 points ending at (0,0,0). The closing curve leaves p3 heading in −x, as the first curve arrived, and reaches p0 heading in +x, as the first curve leaves.

Edge cases: when the point count fails the even-and-at-least-four check, nothing changes. The warning is logged, the buffer stays empty, and looping has no effect. When `samplesPerCurve` is zero or negative, the helper adds nothing, as the inline loop did. The open path is then just the last point, and the looped path is just point 0, which resampling already rejects with its existing warning. The warning texts are left as they are.

A test should pin down several things. With looping off, the output for four and six points is unchanged. With looping on, the output has exactly `samplesPerCurve` more points before resampling, and the first and last entries both equal point 0. The sample right after the last point lies on the mirrored side, for example (−0.27, 0.972, 0) at ratio 0.1 in the example above, rather than doubling back toward p2.

@@ -2,6 +2,8 @@
  * Builds path from four-point curves over an even count of at least four points. It can then
  * smooth corners, and it resamples to resolution unless dontResample is set. The first curve uses
  * points 0 to 3, and each later pair of points adds a curve starting where the previous one ended.
+ * When loop is set, a final curve runs from the last point back to point 0, with its control
+ * points mirrored through both ends so the direction stays continuous across the seams.
  * Any other count logs a warning and leaves path empty.
  */
 using System;
@@ -23,6 +25,10 @@
         public Boolean dontResample;
         public Int32 resolution = 100;
         public Int32 samplesPerCurve = 10;
+
+        [Header("Looping")]
+        [Tooltip("Closes the path with a curve from the last point back to the first.")]
+        public Boolean loop;
         
         public override void Make()
         {
@@ -49,17 +55,28 @@
                         curvePoints = new Vector3[] { points[i - 2].transform.position, lastLastMidPoint, points[i - 1].transform.position, points[i].transform.position };
                     }
 
-                    for (Int32 c = 0; c < samplesPerCurve; c++)
-                    {
-                        // The ratio stops short of 1 so shared end points aren't repeated; the
-                        // last point is added after the loop.
-                        Single ratio = (Single)c / (Single)samplesPerCurve;
-                        Vector3 curveSample = CurveHelper.Bezier_At(curvePoints, ratio);
-                        buffer.Add(curveSample);
-                    }
+                    SampleCurve(buffer, curvePoints);
                 }
 
-                buffer.Add(points[points.Length - 1].transform.position);
+                if (loop)
+                {
+                    // The closing curve mirrors the last curve's final control point through the
+                    // last point, and the first curve's first control point through point 0, so
+                    // the direction carries on across both seams.
+                    Vector3 first = points[0].transform.position;
+                    Vector3 second = points[1].transform.position;
+                    Vector3 last = points[points.Length - 1].transform.position;
+                    Vector3 beforeLast = points[points.Length - 2].transform.position;
+
+                    curvePoints = new Vector3[] { last, last + (last - beforeLast), first - (second - first), first };
+                    SampleCurve(buffer, curvePoints);
+
+                    buffer.Add(first);
+                }
+                else
+                {
+                    buffer.Add(points[points.Length - 1].transform.position);
+                }
             }
             else { Debug.LogWarning("PathObjectBezier: Path needs 3 or more points and for their to be an ODD number of points."); }
 
@@ -81,6 +98,18 @@
             }
         }
 
+        // Adds samplesPerCurve samples of one curve to buffer. The ratio stops short of 1 so
+        // shared end points aren't repeated; the caller adds the final point itself.
+        private void SampleCurve(List<Vector3> buffer, Vector3[] curvePoints)
+        {
+            for (Int32 c = 0; c < samplesPerCurve; c++)
+            {
+                Single ratio = (Single)c / (Single)samplesPerCurve;
+                Vector3 curveSample = CurveHelper.Bezier_At(curvePoints, ratio);
+                buffer.Add(curveSample);
+            }
+        }
+
         #region Editor
 
         #endregion
